When a request carries more than one AttachmentIds element, only the ids from the last one survive. Each element overwrites Categories, so ids read earlier are dropped without any sign, and a client that splits its ids over several elements gets an answer for only part of them. Make the reader keep the ids of every AttachmentIds element in one request, in document order. A request with a single such element must give the same result as today, an empty element must still yield an empty array when no ids came before it, and a request without the element must leave Categories alone.

The AttachmentIds branch in ReadContent builds a new List of OccurrenceReference each time it meets the element, fills it from the AttachmentId children, and then assigns list.ToArray() to request.Categories. The comment there says outright what follows from this: if the element appears twice, the second array replaces the first. The surrounding do loop goes on to later siblings, so the situation can be reached with ordinary XML. Nothing throws, and nothing records that ids were lost.

Take a request holding one AttachmentIds with id a, followed by another with ids b and c. Today the first pass sets Categories to an array of one entry for a, and the second pass assigns a fresh array of b and c, so the caller ends with two entries. With the ids gathered over the whole request, the first pass still assigns a, and the second assigns a, b and c. The caller ends with three entries in the order in which they were written.

A second input shows how sharp the loss can be. If the first element holds a and the second is empty, the present code finishes with an empty array, which looks exactly like a request that named no attachments. Under the new behaviour the empty element adds nothing, and Categories still holds a.

The cause is simply the lifetime of the list: it lives for one element when it should live for one call of ReadContent. I therefore declare it just before the do loop and let each AttachmentIds element append to it. It must not become a field. The header says that GetCached returns one instance per element name, so the same reader object serves many requests, and a list held on the instance would carry ids from one request into the next, or mix them if two requests are read at once. A local avoids both problems.

I considered concatenating the new ids onto whatever request.Categories already holds. That would remove the need for a shared local, but it changes a case that works today: if a caller passes in a request whose Categories is already set, the first AttachmentIds element replaces that value, and appending would keep the old entries. With a local list that starts empty in each call, the replacement still happens, and only ids read in this call are joined together.

The other choice is when to assign. Assigning once after the loop looks tidier, but it would either set an empty array on requests that have no AttachmentIds element, where Categories is untouched today, or need a flag to tell the two cases apart. It would also mean that the common reader, which receives the request for other elements, no longer finds Categories set after an earlier AttachmentIds. So I keep the assignment inside the branch, right after each element. The array is copied once per element, which is a trivial cost for the one or two elements a request would plausibly carry.

With the list owned by ReadContent, the walk over the children no longer belongs in the middle of the dispatch, where it is nested several levels deep. I move it into a private ReadAttachmentIds method that takes the reader and the list to append to. The branch then reads as two steps, gather and publish, and the rule about repeated elements can be stated where the method is documented. The order of calls in the walk stays as it is: HasMoreContent decides whether to continue, an AttachmentId child is parsed through IdOnlyItemReader, SkipAttributesOfElement follows it, and AdvanceReader moves the subtree on.

One small inconsistency is worth settling in the move. The walk tests reader.NodeType, the outer reader, but takes the name from subtree.LocalName. A subtree reader drives the reader it came from, so the two normally agree on a child element, yet testing the type of one and the name of the other is misleading. In the new method both come from the subtree. I leave SkipAttributesOfElement on the outer reader, because it is a base class helper whose effect on position I would have to check before handing it a different reader, and this change has no need of that.

Errors in the middle of an element keep their present effect on the request. If parsing an AttachmentId throws during the second AttachmentIds, the assignment for that element is never reached, so Categories still holds the array from the first. The comments need to follow the behaviour: the one about the second array replacing the first becomes false and goes, and the header sentence about the Categories array should say that ids are gathered from every such element.

A test should feed two AttachmentIds elements and check both the count and the order, with another sibling element between them in one variant. It should also cover the filled element followed by an empty one, a single empty element giving an array of length zero, and a request without the element leaving a preset Categories as it was. Finally, reading two requests in turn through the same cached instance should show that the second receives only its own ids, since that is the mistake a later move of the list into a field would bring in.

@@ -1,7 +1,8 @@
 /*
  * Reads a FindCategoryRequest. An AttachmentShape element is parsed by an ItemResponseShapeReader
  * into Paging. An AttachmentIds element is walked child by child, with each AttachmentId parsed by
- * an IdOnlyItemReader into the Categories array. Any other element or attribute is passed to the
+ * an IdOnlyItemReader. The ids of all AttachmentIds elements in one request are gathered, in
+ * document order, into the Categories array. Any other element or attribute is passed to the
  * common reader; the loop keeps reading siblings while CanReadElement allows, and GetCached
  * returns one instance per element name.
  */
@@ -26,6 +27,10 @@
 			}
 			return instance;
 		}
+		/// <summary>
+		/// Reads the request's elements. Categories is replaced by the ids read in this call, and is
+		/// left alone when there is no AttachmentIds element.
+		/// </summary>
 		public override void ReadContent(XmlReader reader, FindCategoryRequest request)
 		{
 			// If ReadUntilElement reports true, the reader is stepped once more before the first
@@ -34,6 +39,9 @@
 			{
 				this.AdvanceReader(reader);
 			}
+			// Shared by every AttachmentIds element of this request. Kept local because the reader
+			// instance itself is cached and serves many requests.
+			List<OccurrenceReference> attachmentIds = new List<OccurrenceReference>();
 			do
 			{
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
@@ -47,25 +55,9 @@
 					}
 					else if (localName == "AttachmentIds")
 					{
-						XmlReader subtree = reader.ReadSubtree();
-						// A fresh list is built for each AttachmentIds element, so if the element
-						// appears twice, the second array replaces the first in Categories.
-						List<OccurrenceReference> list = new List<OccurrenceReference>();
-						while (this.HasMoreContent(subtree))
-						{
-							if (reader.NodeType == XmlNodeType.Element)
-							{
-								string childName = subtree.LocalName;
-								if (childName == "AttachmentId")
-								{
-									this.attachmentIdReader = IdOnlyItemReader.GetInstance("AttachmentId");
-									list.Add(this.attachmentIdReader.CreateAndRead(subtree.ReadSubtree()));
-									this.SkipAttributesOfElement(reader, "AttachmentId");
-								}
-							}
-							this.AdvanceReader(subtree);
-						}
-						request.Categories = list.ToArray();
+						// Assigned after each element, so an empty AttachmentIds still gives an array.
+						this.ReadAttachmentIds(reader, attachmentIds);
+						request.Categories = attachmentIds.ToArray();
 					}
 					else
 					{
@@ -80,6 +72,24 @@
 			while (this.CanReadElement(reader));
 		}
 		/// <summary>
+		/// Walks one AttachmentIds element and appends each AttachmentId to the given list, after any
+		/// ids that earlier AttachmentIds elements have put there.
+		/// </summary>
+		private void ReadAttachmentIds(XmlReader reader, List<OccurrenceReference> attachmentIds)
+		{
+			XmlReader subtree = reader.ReadSubtree();
+			while (this.HasMoreContent(subtree))
+			{
+				if (subtree.NodeType == XmlNodeType.Element && subtree.LocalName == "AttachmentId")
+				{
+					this.attachmentIdReader = IdOnlyItemReader.GetInstance("AttachmentId");
+					attachmentIds.Add(this.attachmentIdReader.CreateAndRead(subtree.ReadSubtree()));
+					this.SkipAttributesOfElement(reader, "AttachmentId");
+				}
+				this.AdvanceReader(subtree);
+			}
+		}
+		/// <summary>
 		/// Obtained once in the constructor with a null name and used for every element not matched
 		/// by name.
 		/// </summary>
